The OLTS report class can write a PDF to disk, but callers that want the report content in memory get nothing. Asking for a test file's report as bytes returns null, asking for a measurement's report returns null, and asking for it under a given PDF name returns an empty dictionary. None of these raises an error, so the caller cannot tell that no report was built. These calls should return the actual PDF, keyed by its file name, and report generator failures as the file-writing calls do. Writing reports to disk must keep working as it does now.

Three overloads of GenerateReport promise a Dictionary<string, byte[]>, and none of them builds a report. The one that takes an IMeasurement and a pdfFileName creates a dictionary and returns it empty. The ones that take only an ITestFile or only an IMeasurement return null. The header comment says as much. StandardReport.cs hands out a new OnlineReport, so whoever receives that object probably treats it as a general report generator and can call any of these overloads.

The two void overloads already do the real work. They build an OltsxReportGenerator, call GenerateReports with a path, and pass the FileErrorCode to GetException. The only generator call used here takes a path, so I have no evidence of a variant that writes to a stream. The sensible route is therefore to let the generator write a temporary PDF, read the bytes back and delete the file. Rendering the PDF in some other way would risk two reports that drift apart.

The simplest version would have the byte overloads call the void overloads with a temporary path. That works badly for measurements, because the void overload ignores the requested file name and builds its own from TestIdentifierName. I would have to guess where the file ended up. With an empty identifier, Path.Combine returns just the folder, so adding the extension puts the report beside the folder instead of inside it. It would also pass the random temporary path to GetException, and the resulting message would probably show that path to the user.

So I separate writing from naming and error handling. Two private WriteReport methods, one for a test file and one for a measurement, take the exact path and return the FileErrorCode. The void overloads keep their own path rules and still call GetException with the filePath they were given. The generator arguments stay the same, including the distance unit, the display power unit and the name passed in. The measurement overload still produces PDF whatever type is passed, because that is a separate question.

The byte overloads share ReadReport. It picks a random name ending in .pdf in the temporary folder, runs the writer, checks the result code and reads the file. The deletion sits in a finally block, so a failed generation leaves no file behind either. File.Delete does not complain when the file was never created, so it does not hide the CustomException in that case. GetException receives the report name here, which means more to a user than a random path. I still have to check that AsString accepts a bare file name, but it probably only places it in the text.

For keys I use file names. A test file report is keyed by the test file's own name with the extension replaced by .pdf, and a measurement report by TestIdentifierName plus .pdf. When the caller supplies pdfFileName, that string becomes the key exactly as given, since it is the name the caller knows. Whether any consumer expects a different key still has to be checked, but a string key beside a byte array suggests a file name.

Take a test file whose FileName is C:\jobs\site7.olts. Today GenerateReport(testFile) returns null. Afterwards it returns one entry, site7.pdf, holding the PDF bytes. For an OltsxMeasurement whose job file has the identifier T1, GenerateReport(measurement, "link.pdf") returns a dictionary with Count 0 today, and afterwards it holds one entry under link.pdf. The overload without a name goes from null to one entry under T1.pdf.

Some measurements cannot be reported: those that are not an OltsxMeasurement, and those whose JobFileDetails is null. The void overload silently writes nothing for them, so the byte overloads keep today's answers, namely an empty dictionary from the named overload and null from the other. I test the type before touching JobFileDetails, so a null measurement also gets the same answer as before. A null pdfFileName on a reportable measurement now fails, because a dictionary key cannot be null, and I think that is right for a name the caller must supply.

The visible difference for callers is that these overloads can now throw. A NoData result raises the CustomException with NoDataErrorForPM, and other failure codes raise the one built by AsString, just as when writing to disk. Problems with the temporary file surface as ordinary IO exceptions. I prefer that to returning null, because silence is the very fault being fixed.

Tests should check that each byte overload returns exactly one entry with the expected key and non-empty content starting with the PDF signature. They should also cover a non-OltsxMeasurement for both measurement overloads, and a failing generation that throws CustomException and leaves no file in the temporary folder. For the void overloads, one test should confirm that out\r.pdf with identifier T1 still produces out\T1.pdf. Another should confirm that a test file report still lands at the path passed in, in the requested format.

@@ -1,8 +1,8 @@
 /*
  * Writes OLTS reports to files through OltsxReportGenerator: a whole test file in the requested
  * format, or a single measurement as PDF. Any failure code is turned into a CustomException. The
- * overloads meant to return report bytes build nothing: one returns an empty dictionary and the
- * others return null. GetReportFormat maps the requested report type to a generator format, and
+ * overloads that return report bytes write the same PDF to a temporary file and read it back.
+ * GetReportFormat maps the requested report type to a generator format, and
  * GetException maps the generator's result code to a message.
  */
 namespace Ralsanex.FastReporter.OltsPlug.Classes
@@ -32,6 +32,11 @@
         public override Dictionary<string, byte[]> GenerateReport(IMeasurement measurement, string pdfFileName)
         {
             var bytes = new Dictionary<string, byte[]>();
+            if (measurement is OltsxMeasurement && measurement.JobFileDetails != null)
+            {
+                bytes.Add(pdfFileName, ReadReport(pdfFileName, path => WriteReport(measurement, path)));
+            }
+
             return bytes;
         }
 
@@ -43,14 +48,52 @@
         /// <param name="reportType">Report Type.</param>
         public override void GenerateReport(ITestFile testFile, string filePath, ReportType reportType)
         {
-            ReportFormat reportFormat = GetReportFormat(reportType);
+            GetException(filePath, WriteReport(testFile, filePath, GetReportFormat(reportType)));
+        }
+
+        /// <summary>
+        /// Writes the report of a whole test file and returns the generator's result code.
+        /// </summary>
+        private static FileErrorCode WriteReport(ITestFile testFile, string filePath, ReportFormat reportFormat)
+        {
             // The reader object reaches the generator only if it is OltsData; otherwise the
             // as-cast passes null.
             var opSingaForReport = testFile.DataReaderObject as OltsData;
             // The generator gets only the file name, without its folder, and a display power unit
             // derived from the selected reference unit.
-            FileErrorCode result = new OltsxReportGenerator(opSingaForReport, ServiceRepository.ApplicationSetting.DistanceUnit, OltsFileProcessing.GetSelectedDisplayPowerUnit(OltsFileProcessing.GetReferenceUnit()), reportFormat, Path.GetFileName(testFile.FileName), null, null, 0).GenerateReports(filePath);
-            GetException(filePath, result);
+            return new OltsxReportGenerator(opSingaForReport, ServiceRepository.ApplicationSetting.DistanceUnit, OltsFileProcessing.GetSelectedDisplayPowerUnit(OltsFileProcessing.GetReferenceUnit()), reportFormat, Path.GetFileName(testFile.FileName), null, null, 0).GenerateReports(filePath);
+        }
+
+        /// <summary>
+        /// Writes the PDF report of one measurement and returns the generator's result code.
+        /// </summary>
+        private static FileErrorCode WriteReport(IMeasurement measurement, string filePath)
+        {
+            var testFile = measurement.JobFileDetails;
+            OltsData lmSingaForReport = new OltsData();
+            // The measurement's job file reader object is wrapped in a new OltsData that holds
+            // only that measure.
+            OltsMeasurement data = testFile.DataReaderObject as OltsMeasurement;
+            lmSingaForReport.Measures.Add(data);
+            return new OltsxReportGenerator(lmSingaForReport, ServiceRepository.ApplicationSetting.DistanceUnit, OltsFileProcessing.GetSelectedDisplayPowerUnit(OltsFileProcessing.GetReferenceUnit()), ReportFormat.PDF, testFile.TestIdentifierName, null, null, 0).GenerateReports(filePath);
+        }
+
+        /// <summary>
+        /// Runs the writer on a temporary PDF file and returns the content of that file. The
+        /// report name is used only for the error message.
+        /// </summary>
+        private static byte[] ReadReport(string reportName, Func<string, FileErrorCode> writeReport)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            try
+            {
+                GetException(reportName, writeReport(tempPath));
+                return File.ReadAllBytes(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -100,26 +143,27 @@
 
         public override Dictionary<string, byte[]> GenerateReport(ITestFile testFile)
         {
-            return null;
+            string reportName = Path.GetFileNameWithoutExtension(testFile.FileName) + ".pdf";
+            byte[] content = ReadReport(reportName, path => WriteReport(testFile, path, ReportFormat.PDF));
+            return new Dictionary<string, byte[]> { { reportName, content } };
         }
 
         public override Dictionary<string, byte[]> GenerateReport(IMeasurement oltsMeasurement)
         {
+            if (oltsMeasurement is OltsxMeasurement && oltsMeasurement.JobFileDetails != null)
+            {
+                return GenerateReport(oltsMeasurement, oltsMeasurement.JobFileDetails.TestIdentifierName + ".pdf");
+            }
+
             return null;
         }
 
         public override void GenerateReport(IMeasurement measurement, string filePath, ReportType type)
         {
             // This overload produces PDF whatever type is passed.
-            ReportFormat reportFormat = GetReportFormat(StandardReportGenerator.ReportType.Pdf);
             var testFile = measurement.JobFileDetails;
             if (testFile != null && measurement is OltsxMeasurement)
             {
-                OltsData lmSingaForReport = new OltsData();
-                // The measurement's job file reader object is wrapped in a new OltsData that holds
-                // only that measure.
-                OltsMeasurement data = testFile.DataReaderObject as OltsMeasurement;
-                lmSingaForReport.Measures.Add(data);
                 string folderPath = Path.GetDirectoryName(filePath);
                 // Path.GetDirectoryName returns null for a root path; in that case no report is
                 // written and no error is raised.
@@ -128,8 +172,7 @@
                     // The report is named after the test identifier and keeps the requested folder
                     // and extension: "out\r.pdf" with identifier T1 becomes "out\T1.pdf".
                     string pathName = Path.Combine(folderPath, testFile.TestIdentifierName) + Path.GetExtension(filePath);
-                    FileErrorCode result = new OltsxReportGenerator(lmSingaForReport, ServiceRepository.ApplicationSetting.DistanceUnit, OltsFileProcessing.GetSelectedDisplayPowerUnit(OltsFileProcessing.GetReferenceUnit()), reportFormat, testFile.TestIdentifierName, null, null, 0).GenerateReports(pathName);
-                    GetException(filePath, result);
+                    GetException(filePath, WriteReport(measurement, pathName));
                 }
             }
         }
